Level progress can only be asked about and recorded for the package that `m_nLastPackagePlayed` names. A level menu that shows which levels of some other package were won has to change the last package played first. That write syncs the save and also moves where play resumes. There is also no way to count the won levels of one package, list them, or tell whether a package is finished. Only the overall total exists.

The save should answer these questions for any package and record wins for any package without side effects. The existing current-package calls must keep behaving exactly as they do now.

Today every per-level question goes through `m_nLastPackagePlayed`. `WasLevelPlayedCurrentPackage` builds its key from `m_nLastPackagePlayed` and `nLevel` and looks it up in `m_saveData.m_wonLevels`. `SetLevelPlayedCurrentPackage` adds that same key through `AddOnce`. `SetMaxLevelPlayedLastPackage` pads and raises `m_maxLevelPerPackage` at the index `m_nLastPackagePlayed`. The comment on the lookup already admits the weakness: the last package played "must name the package in play before this is asked".

The save data itself is not tied to one package. The won levels are stored as keys like "2_15", each carrying its own package. The max-level list already has one slot per package, and `GetLastLevelPlayedFromPackage` already takes an explicit `nPackage`. Only the won-level side and the max-level setter are locked to the last package played.

The practical cost shows in a level menu for a package the player is browsing but has not resumed. Say the last package played is 0 and the menu is for package 1. Today, to ask whether level 11 of package 1 was won, the caller must set `m_nLastPackagePlayed` to 1 and then call `WasLevelPlayedCurrentPackage(11)`. That setter calls `Sync`, which writes the save on the next Update. It also changes the package that `GetLastLevelPlayedFromPackage` callers treat as the place to resume. A read-only question ends up with a persistent side effect, which is wrong.

The second gap is counting. `GetLevelsPlayed` returns `m_wonLevels.Count`, a total over all packages. Nothing gives the number of won levels of a single package, the set of those levels, or whether a package is finished. These are the natural inputs for a progress bar or a "completed" badge on a package tile. The data to answer them is already there, encoded in the keys.

My plan is to give each current-package operation an explicit-package sibling and make the old method a one-line delegation:
- `WasLevelWonInPackage(nPackage, nLevel)` does the lookup.
- `SetLevelWonInPackage(nPackage, nLevel)` does the `AddOnce`.
- `SetMaxLevelPlayedFromPackage(nPackage, nLevel)` holds the padding and raising logic that now sits in `SetMaxLevelPlayedLastPackage`.

The old names stay, with the same signatures. Callers in gameplay that check, record and raise progress for the current level therefore compile and behave as before. The only change is that the package index is passed in instead of read inside.

I considered the other route the code suggests: keep the current-package methods and have callers temporarily swap `m_nLastPackagePlayed`. It is worse in every way. Each swap syncs, a throw between the two sets would leave the wrong package stored, and the read path would keep writing the save. Explicit-package methods touch nothing but the list they read or grow, so they avoid all of that.

For the counting side I need to read keys back. `GetLevelKey` writes `nPackage + "_" + nLevel`, so I add a private `TryParseLevelKey` that splits at the first underscore and parses both halves with `int.TryParse`. Splitting at the first underscore handles the `"1_11"` and `"11_1"` pair that the existing comment calls out: the first gives package 1, level 11, and the second gives package 11, level 1. It also still parses a negative level such as "2_-1".

A key that `SetLevelPlayedCurrentPackage` stored while `m_nLastPackagePlayed` was negative, such as "-1_3", also parses. It has no underscore before position 2, so the split falls after "-1". Anything without an underscore, with the underscore first, or with a non-numeric half returns false and is skipped rather than throwing. Old or odd entries therefore cannot break a menu. I also note next to `GetLevelKey` that the parser depends on this format, so nobody changes one without the other. The stored format itself does not change at all, which matters because existing saves hold these strings.

On top of the parser, `GetWonLevelsFromPackage(nPackage)` walks `m_wonLevels` and collects the level numbers whose package matches. It sorts them ascending, so a menu can draw them in order, and returns a new `List<int>`. Callers can modify that list without affecting the save. `GetLevelsWonInPackage(nPackage)` is simply the count of that list.

I keep the file's habit of spelling `System.Collections.Generic.List` in full, as `AddOnce` does, instead of adding a using. Scanning the whole list on each call costs the same order as `AddOnce`'s `Contains`, and these lists stay small.

For completion I avoid guessing whether levels are numbered from 0 or from 1, since nothing here says. `IsPackageCompleted(nPackage, nFirstLevel, nLevelCount)` lets the caller state the range. It is true when every level from `nFirstLevel` to `nFirstLevel + nLevelCount - 1` is won in that package. A count of 0 or less means there is nothing to win, so the answer is true, and I document that edge. It is built on `WasLevelWonInPackage`, so it uses exactly the same keys as recording does.

The edge cases in the setter stay as they are. `SetMaxLevelPlayedFromPackage` keeps the `while (levels.Count <= nPackage)` padding and the only-rise comparison. With a negative `nPackage` the loop does nothing and `levels[nPackage]` throws, exactly as `SetMaxLevelPlayedLastPackage` throws today with a negative last package. I move that warning in the comment from `m_nLastPackagePlayed` to `nPackage`.

`Sync` still runs unconditionally in the max-level setter and only on growth in `AddOnce`. The new query methods never call `Sync`, which is the point of the change.

Here are four examples with `m_wonLevels` holding "0_1", "0_2", "1_11" and "11_1", and the last package played being 0.
- Today, `WasLevelPlayedCurrentPackage(11)` looks up "0_11" and gives false. The only way to learn about package 1 is the side-effecting swap. After the change that call still gives false. `WasLevelWonInPackage(1, 11)` gives true without writing anything.
- `GetWonLevelsFromPackage(0)` gives [1, 2], and `GetLevelsWonInPackage(11)` gives 1.
- `IsPackageCompleted(0, 1, 2)` is true, while `IsPackageCompleted(0, 0, 3)` is false because "0_0" is absent.
- `GetLevelsPlayed` still gives 4.

Tests should pin down several things:
- The current-package methods give the same results as before for the same stored data.
- The explicit-package queries leave `m_nLastPackagePlayed` untouched.
- The prefix pair "1_11" and "11_1" separates correctly.
- A malformed key in `m_wonLevels` is ignored.
- `GetWonLevelsFromPackage` is sorted and is a copy.
- `IsPackageCompleted` is true for a zero count.
- Raising the max level of a non-last package pads the list with zeros and never lowers a stored value.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The player's save: properties and queries over PlayerSaveData. Every change calls Sync, which writes
-/// the save in the next Update.
+/// the save in the next Update. Level progress can be asked and recorded for any package, not only the
+/// last one played.
 /// </summary>
 public class PlayerSave : BasePlayerSave
 {
@@ -35,12 +36,52 @@
 	public bool m_bRateEnabled { get { return m_saveData.m_bRateEnabled; } set { m_saveData.m_bRateEnabled = value; Sync(); } }
 
 	/// <summary>
-	/// The number of distinct levels won, over all packages.
+	/// The number of distinct levels won, over all packages. GetLevelsWonInPackage counts one package.
 	/// </summary>
 	public int GetLevelsPlayed()
 	{
 		// AddOnce never stores a key twice, so winning a level again does not raise this count.
 		return m_saveData.m_wonLevels.Count;
+	}
+
+	/// <summary>
+	/// The number of distinct levels won in one package. A package with no won level gives 0.
+	/// </summary>
+	public int GetLevelsWonInPackage(int nPackage)
+	{
+		return GetWonLevelsFromPackage(nPackage).Count;
+	}
+
+	/// <summary>
+	/// The levels won in one package, in ascending order, for a level menu that marks won levels.
+	/// The list is a new copy: changing it does not change the save.
+	/// </summary>
+	public System.Collections.Generic.List<int> GetWonLevelsFromPackage(int nPackage)
+	{
+		var wonLevels = new System.Collections.Generic.List<int>();
+		foreach (string key in m_saveData.m_wonLevels)
+		{
+			int nKeyPackage, nKeyLevel;
+			// Keys that do not parse are skipped rather than counted.
+			if (TryParseLevelKey(key, out nKeyPackage, out nKeyLevel) && nKeyPackage == nPackage)
+				wonLevels.Add(nKeyLevel);
+		}
+		wonLevels.Sort();
+		return wonLevels;
+	}
+
+	/// <summary>
+	/// Whether every level from nFirstLevel to nFirstLevel + nLevelCount - 1 of a package has been won.
+	/// A package with no level to win (nLevelCount 0 or less) counts as completed.
+	/// </summary>
+	public bool IsPackageCompleted(int nPackage, int nFirstLevel, int nLevelCount)
+	{
+		for (int i = 0; i < nLevelCount; i++)
+		{
+			if (!WasLevelWonInPackage(nPackage, nFirstLevel + i))
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -60,15 +101,23 @@
 	/// </summary>
 	public void SetMaxLevelPlayedLastPackage(int nLevel)
 	{
+		SetMaxLevelPlayedFromPackage(m_nLastPackagePlayed, nLevel);
+	}
+
+	/// <summary>
+	/// Raises the furthest level reached in the given package to nLevel; it never goes back. The last
+	/// package played is not changed.
+	/// </summary>
+	public void SetMaxLevelPlayedFromPackage(int nPackage, int nLevel)
+	{
 		var levels = m_saveData.m_maxLevelPerPackage;
-		// Pads the list with zeros so the last package played has a slot. For example, with Count
-		// 1 and package 2, two zeros are added. m_nLastPackagePlayed must be 0 or more, or the
-		// indexing below throws.
-		while (levels.Count <= m_nLastPackagePlayed)
+		// Pads the list with zeros so the package has a slot. For example, with Count 1 and
+		// package 2, two zeros are added. nPackage must be 0 or more, or the indexing below throws.
+		while (levels.Count <= nPackage)
 			levels.Add(0);
 		// The value only rises: with 7 stored, nLevel 4 leaves 7 and nLevel 9 stores 9.
-		if (nLevel > levels[m_nLastPackagePlayed])
-			levels[m_nLastPackagePlayed] = nLevel;
+		if (nLevel > levels[nPackage])
+			levels[nPackage] = nLevel;
 		// Sync runs even when the stored value is unchanged.
 		Sync();
 	}
@@ -79,14 +128,30 @@
 	public bool WasLevelPlayedCurrentPackage(int nLevel)
 	{
 		// The key uses m_nLastPackagePlayed, so that must name the package in play before this is
-		// asked.
-		return m_saveData.m_wonLevels.Contains(GetLevelKey(m_nLastPackagePlayed, nLevel));
+		// asked. A menu for another package asks WasLevelWonInPackage instead.
+		return WasLevelWonInPackage(m_nLastPackagePlayed, nLevel);
+	}
+
+	/// <summary>
+	/// Whether a level of the given package has been won before. Nothing is changed or synced.
+	/// </summary>
+	public bool WasLevelWonInPackage(int nPackage, int nLevel)
+	{
+		return m_saveData.m_wonLevels.Contains(GetLevelKey(nPackage, nLevel));
 	}
 
 	public void SetLevelPlayedCurrentPackage(int nLevel)
 	{
+		SetLevelWonInPackage(m_nLastPackagePlayed, nLevel);
+	}
+
+	/// <summary>
+	/// Records a level of the given package as won, without changing the last package played.
+	/// </summary>
+	public void SetLevelWonInPackage(int nPackage, int nLevel)
+	{
 		// A level that is already in the list is not added again, and no Sync follows.
-		AddOnce(m_saveData.m_wonLevels, GetLevelKey(m_nLastPackagePlayed, nLevel));
+		AddOnce(m_saveData.m_wonLevels, GetLevelKey(nPackage, nLevel));
 	}
 
 	public bool IsPackageUnlocked(int nPackage)
@@ -155,8 +220,24 @@
 	private static string GetLevelKey(int nPackage, int nLevel)
 	{
 		// Package 2, level 15 gives "2_15". The underscore keeps package 1 level 11 ("1_11") apart
-		// from package 11 level 1 ("11_1").
+		// from package 11 level 1 ("11_1"). TryParseLevelKey reads keys back, so this format must stay.
 		return nPackage + "_" + nLevel;
+	}
+
+	private static bool TryParseLevelKey(string key, out int nPackage, out int nLevel)
+	{
+		// The inverse of GetLevelKey: "2_15" gives package 2 and level 15. The first underscore
+		// splits the key, so "1_11" and "11_1" stay apart and "2_-1" still parses. A key without
+		// an underscore, starting with one, or with a half that is not a number gives false.
+		nPackage = 0;
+		nLevel = 0;
+		if (string.IsNullOrEmpty(key))
+			return false;
+		int nSeparator = key.IndexOf('_');
+		if (nSeparator <= 0)
+			return false;
+		return int.TryParse(key.Substring(0, nSeparator), out nPackage)
+			&& int.TryParse(key.Substring(nSeparator + 1), out nLevel);
 	}
 
 	private void AddOnce<T>(System.Collections.Generic.List<T> list, T item)
